The skater's idle behaviour is tuned with numbers fixed inside the animator. It waits one second of standing still before Stop, one more second before Dance, two seconds between edge jumps and five seconds between floor kicks. Floor kicks need a speed above 0.005, and rotation is sampled every 0.4 seconds for spin detection. Different characters or scenes cannot adjust any of this without changing code. These timings should be settable per skater from the inspector or from scene setup code. Today's values should stay the defaults, and nonsensical settings such as negative delays should be kept in check.

The animator's decisions about when to stop, dance, jump and kick all rest on literal constants in LateUpdate, Jump and Check360. In the stopped branch, Stop waits until `Time.time - driveTime > 1`, and Dance waits until `Time.time - lastStop > 1`. Jump bails out while `Time.time - lastJump < 2`. The kick branch needs `person.item.speed > 0.005f` and more than 5 seconds since `lastPlayed[(int)SkaterAnimation.FloorKick]`. The spin coroutine yields `new WaitForSeconds (0.4f)` between samples. None of these can be changed per instance. A scene that wants a restless skater, or one that dances sooner, has to fork the class.

I want to turn these six constants into public float fields on the component, with defaults equal to today's literals: stopDelay 1, danceDelay 1, jumpCooldown 2, floorKickCooldown 5, floorKickMinSpeed 0.005 and spinSampleInterval 0.4. Unity serialises public fields, so they appear in the inspector automatically. Scene code that builds the skater with `Add<SkateboarderAnimator>(pg)` can also assign them before Start runs. Because the defaults match the literals, every existing skater behaves exactly as before unless someone sets a value.

I considered a single settings struct or a ScriptableObject profile shared across skaters. That is heavier than the need. The class already exposes its tunables as plain public fields (backWheel, sfx, clickSfx, the renderers), and flat fields follow that style. Each field gets a short summary comment in the same triple-slash form the file already uses for its private state.

Two constants stay as they are on purpose. The stopped threshold `person.item.speed < 0.001f` decides what "standing still" means and is tied to the movement code more than to animation taste. The spin threshold `> 1` on the quaternion's y component, and the count of 2 phases, are detection logic rather than timing. Making them tunable would invite values that silently break spin detection. The wheel heights floorLevel and upLevel belong to the model geometry, not to behaviour timing, so they are left alone too.

The uses of the new fields follow the old literals one for one. The stop check becomes `Time.time - driveTime > stopDelay` and the dance check becomes `Time.time - lastStop > danceDelay`. The jump guard compares against jumpCooldown. The kick branch uses floorKickMinSpeed and floorKickCooldown. The coroutine yields `new WaitForSeconds (spinSampleInterval)`, and because it reads the field on every iteration, a change at runtime takes effect on the next sample.

Changing spinSampleInterval also changes how sensitive spin detection is, not just how often it runs. Check360 compares two samples taken one interval apart and needs two sharp changes in a row. A longer interval catches slower spins, and a very short one will almost never see a jump of more than 1 in the y component between two samples. I note that in the field's comment so nobody treats it as a pure performance knob.

Bad values need guarding. A negative delay makes no sense. It would not crash, since `Time.time - driveTime > -1` is simply always true, but it signals a mistake. A spin interval of zero or less would make the coroutine sample every frame, and the spin test would effectively never fire. I add a private ClampTimings method that raises the four delays and the speed to at least 0 and keeps spinSampleInterval at or above 0.05 seconds. I call it from Start before the coroutine starts, so values assigned by setup code right after the component is added are covered. I also call it from OnValidate so inspector edits are corrected immediately in the editor. OnValidate only runs in the editor, so Start is the call that matters in a build.

Several comments describe the literals and would become false, so they change with the code. The header says rotation is sampled every 0.4 seconds. The driveTime summary says Stop waits for 1 second. The Jump comment says one jump per 2 seconds. The kick comment says speed above 0.005 and 5 seconds. Each now names the field and gives its default. The worked example before the stopped branch keeps its numbers but says they hold for the default delays.

Take the example from that comment. Movement stops at t=10 with the defaults. driveTime was last refreshed near 10, so Stop plays once `Time.time` passes 11, and lastStop is set then. Dance is requested once more than 1 second has passed after that, just after 12. That is identical to today. With stopDelay 0.5 and danceDelay 3, the same stop at t=10 gives Stop just after 10.5 and Dance just after 13.5. Today it would still be 11 and 12.

For the kick, take a skater in Idle mode cruising at speed 0.004 with no clip playing and no kick in the last ten seconds. Today `0.004 > 0.005f` is false, so FloorKick never plays at that speed. With floorKickMinSpeed set to 0.003 the speed test passes, the cooldown test passes, and FloorKick plays and stamps lastPlayed. With the default 0.005 the outcome is unchanged.

Jump keeps its shape apart from the guard. lastJump starts at 0, so with the default cooldown no edge jump can happen during the first 2 seconds of play, exactly as now. With jumpCooldown 0.5 that window shrinks to half a second. Setting it to 0 lets every front-wheel edge crossing jump, which is a legitimate choice, and the clamp allows it.

A test should pin down that a freshly added component reports the six defaults equal to the old literals. It should check that ClampTimings, via Start, turns a negative stopDelay into 0 and a spinSampleInterval of 0 into 0.05 while leaving valid values alone. It should also check that the stopped branch plays Stop only after stopDelay has elapsed since the last movement. Nothing callers rely on changes. Restart still plays Idle, Play keeps its signature, Person still finds the component and calls Restart, and the scene helper still adds it without needing to set anything.

@@ -3,8 +3,9 @@
  * Person's state. LateUpdate handles death first, then raises each wheel while it sits over the
  * current block, then chooses armed, stop/dance or kick animations from speed and timers. Play
  * starts a clip, toggles the gun and flare renderers, and plays the matching sound. A request
- * equal to the current mode returns early. A coroutine started in Start samples rotation every 0.4
- * seconds to detect spins.
+ * equal to the current mode returns early. A coroutine started in Start samples rotation every
+ * spinSampleInterval seconds (0.4 by default) to detect spins. The stop, dance, jump and kick
+ * timings are public settings; Start and OnValidate clamp them to usable values.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,7 @@
 	
 	private float formerRotation;
 	/// <summary>
-	/// Last frame the skater moved; Stop waits for 1 second past this.
+	/// Last frame the skater moved; Stop waits for stopDelay seconds (1 by default) past this.
 	/// </summary>
 	private float driveTime;
 	private float lastStop;
@@ -46,6 +47,32 @@
 	private float[] lastPlayed;
 	
 	private float lastJump;
+	
+	/// <summary>
+	/// Seconds the skater must stand still before Stop plays. Default 1.
+	/// </summary>
+	public float stopDelay = 1.0f;
+	/// <summary>
+	/// Seconds after Stop before Dance is requested. Default 1.
+	/// </summary>
+	public float danceDelay = 1.0f;
+	/// <summary>
+	/// Minimum seconds between two jumps started by a wheel crossing a block edge. Default 2.
+	/// </summary>
+	public float jumpCooldown = 2.0f;
+	/// <summary>
+	/// Minimum seconds between two FloorKick clips. Default 5.
+	/// </summary>
+	public float floorKickCooldown = 5.0f;
+	/// <summary>
+	/// Speed the skater must exceed before FloorKick may play. Default 0.005.
+	/// </summary>
+	public float floorKickMinSpeed = 0.005f;
+	/// <summary>
+	/// Seconds between rotation samples for spin detection. Default 0.4. This also sets how
+	/// fast a spin must be to show up as a sharp change between two samples.
+	/// </summary>
+	public float spinSampleInterval = 0.4f;
 	
 	/// <summary>
 	/// One sound per SkaterAnimation value, looked up by its integer.
@@ -73,6 +100,7 @@
 		animationStates[4].wrapMode = WrapMode.Loop;
 		animationStates[4].speed = 0.86f;
 		animationStates[10].wrapMode = WrapMode.Once;
+		ClampTimings();
 		StartCoroutine(Check360());
 		
 		gun1.enabled = false;
@@ -82,6 +110,21 @@
 	}
 	public void Restart() {
 		Play(SkaterAnimation.Idle);
+	}
+	public void OnValidate() {
+		ClampTimings();
+	}
+	/// <summary>
+	/// Keeps the timing settings usable: no negative delays or speed, and a spin sample interval
+	/// of at least 0.05 seconds so the spin check does not run every frame.
+	/// </summary>
+	private void ClampTimings() {
+		stopDelay = Mathf.Max(0f, stopDelay);
+		danceDelay = Mathf.Max(0f, danceDelay);
+		jumpCooldown = Mathf.Max(0f, jumpCooldown);
+		floorKickCooldown = Mathf.Max(0f, floorKickCooldown);
+		floorKickMinSpeed = Mathf.Max(0f, floorKickMinSpeed);
+		spinSampleInterval = Mathf.Max(0.05f, spinSampleInterval);
 	}
 	public IEnumerator Check360() {
 		while (true) {
@@ -98,12 +141,14 @@
 				phase360 = 0;
 			}
 			formerRotation = person.item.myTransform.rotation.y;
-			yield return new WaitForSeconds (0.4f);
+			// The interval is read on every pass, so a change takes effect at the next sample.
+			yield return new WaitForSeconds (spinSampleInterval);
 		}
 	}
 	public void Jump () {
-		// Limited to one jump per 2 seconds; the integer Range(0,3) picks enum value 0, 1 or 2.
-		if (Time.time - lastJump < 2) return;
+		// Limited to one jump per jumpCooldown seconds (2 by default); the integer Range(0,3)
+		// picks enum value 0, 1 or 2.
+		if (Time.time - lastJump < jumpCooldown) return;
 		Play ((SkaterAnimation) UnityEngine.Random.Range (0,3));
 		lastJump = Time.time;
 	}
@@ -157,18 +202,18 @@
 		}
 		
 		if (person.personMode != PersonMode.Normal) return;
-		// Example: movement stops at t=10, Stop plays after t=11, and Dance is requested after
-		// t=12.
+		// Example with the default stopDelay and danceDelay of 1: movement stops at t=10, Stop
+		// plays after t=11, and Dance is requested after t=12.
 		if (person.item.speed < 0.001f) {
 			if (mode != SkaterAnimation.Stop) {
-				if (Time.time - driveTime > 1) {
+				if (Time.time - driveTime > stopDelay) {
 					Play (SkaterAnimation.Stop);
 					lastStop = Time.time;
 				}
 			}
 			else 
 			{
-				if (Time.time - lastStop > 1) Play (SkaterAnimation.Dance);
+				if (Time.time - lastStop > danceDelay) Play (SkaterAnimation.Dance);
 			}
 			return;
 		}
@@ -180,10 +225,11 @@
 				Play (SkaterAnimation.Start);
 				break;
 			case SkaterAnimation.Idle:
-				if (person.item.speed > 0.005f) {
-					// FloorKick needs speed above 0.005, 5 seconds since the last kick and no clip
+				if (person.item.speed > floorKickMinSpeed) {
+					// FloorKick needs speed above floorKickMinSpeed (0.005 by default),
+					// floorKickCooldown seconds (5 by default) since the last kick and no clip
 					// playing; it leaves mode unchanged.
-					if (Time.time - lastPlayed[(int)SkaterAnimation.FloorKick] > 5 && !animations.isPlaying) {
+					if (Time.time - lastPlayed[(int)SkaterAnimation.FloorKick] > floorKickCooldown && !animations.isPlaying) {
 						Play (SkaterAnimation.FloorKick);
 						lastPlayed[(int)SkaterAnimation.FloorKick] = Time.time;
 					}
